The input and activation tests leave three paths unchecked. The read-only flag is only exercised while text is the active input, so nothing shows that it also stops inking once the bubble has been switched to ink. The mouse-over test covers a single leave and return, so a saved scroll offset that goes stale on a second visit would pass. The focus-border test ends with a mouse-pressed focus and never checks that a later normal focus brings the border back. The tests should cover these paths so regressions in them are caught.

The read-only test builds a fresh bubble, which starts in text mode. It sets IsReadOnly and checks that the text box becomes read-only and the ink canvas drops to EditingMode.None. Clearing the flag restores EditingMode.Ink. While the bubble is in text mode the ink canvas is disabled anyway, as the toggle test shows, so the editing mode it has there matters little to a user. The case that matters is read-only while ink is the live input, and nothing checks that.

I don't want to fold this into the existing read-only test, because its steps are easy to follow as they are. A separate fact that uses the same toggle-click pattern as ToggleInputSwitchesBetweenTextAndInk reads better. It clicks the toggle, lays out, and first confirms that InputModeProperty is InputModeType.Ink. That way, if the test fails later, it is clear which mode it ran in. Then it sets IsReadOnly to true and expects EditingMode.None on the ink canvas and a read-only text box. After clearing the flag it expects EditingMode.Ink and an editable text box. The text box check stays in because the flag should reach both inputs whichever one is active, as the header comment already says.

The mouse-over test sets the offset to 30 while the mouse is over the bubble. It leaves, sees the offset at 0 and a ScaleTransform of 231/324 on the decorator, then returns and sees the transform null and the offset back at 30. That shows one save and one restore. It would still pass if the bubble saved the offset only once, or if it kept restoring the first saved value and ignored later scrolling. Either bug is easy to write when the saved value sits in a field that is never refreshed.

To catch that, I continue the same test with a second visit and use a different offset. While the mouse is still over the bubble, the test sets OffsetY to 50 and then leaves. On leave the offset must read 0 again, and the decorator must hold a transform again. I check that with NotNull rather than repeating the exact 231/324 value, because the scale value is already checked once and the point here is the offset. On return the offset must be 50. With a stale save it would come back as 30, so the two numbers are chosen to tell the cases apart. Reusing the existing bubble and decorator keeps the extra work small and lets this continue the story the test already tells.

The focus test ends with Mouse.LeftButton pressed, close.Focus(), the button released in the finally block, and then a check that the border thickness is 0. Nothing then checks that the pressed path leaves no state behind. If the bubble latched a "focused by mouse" flag and never cleared it, every later focus would show no border, and the test would still pass. The released state the finally block sets is exactly what makes that next check possible.

So after the zero-thickness assertion I move focus to the bubble and back to close while the button is released. I then expect the same black brush and the same thickness of 1 that the first close.Focus() produced. Moving focus to the bubble first matters. Calling Focus on an element that already has focus probably raises no new focus event, and the point is to go through the got-focus path again.

These are added checks only. No existing assertion changes or loosens, and all calls are ones the file already makes: the toggle click, SetValue on IsMouseOverProperty and OffsetYProperty, GetValue on the decorator's TransformProperty, Focus, and the border property reads. The only new xunit call is Assert.NotNull, next to the Assert.Null already in use. Mouse.LeftButton stays Released at the end as before, so later tests see no change in that static state.

Finally the header comment describes what the file checks, so I update it. It should say that read-only holds while ink is active, that the offset is saved afresh on each visit, and that focus after a press shows the border again once the button is released.

@@ -1,8 +1,9 @@
 /*
  * Checks how the bubble reacts to input and activation. Toggling switches editing between text and
- * ink, and the read-only flag reaches both inputs. Mouse-over switches between full and inactive
- * opacity, fitting the content by a scale and saving the scroll offset while inactive. A focused
- * button shows a border unless the focus came from a mouse press.
+ * ink, and the read-only flag reaches both inputs, also while ink is the active one. Mouse-over
+ * switches between full and inactive opacity, fitting the content by a scale and saving the scroll
+ * offset while inactive, afresh on every visit. A focused button shows a border unless the focus
+ * came from a mouse press, and shows it again on the next focus once the button is released.
  */
 using System;
 using System.Windows;
@@ -65,6 +66,29 @@
         }
 
         [Fact]
+        public void ReadOnlyAppliesWhileInkIsActive()
+        {
+            Bubble bubble = new Bubble();
+            SNBUIHelper helper = Bubbles.Helper(bubble);
+            FrameworkElement toggle = Bubbles.Part(bubble, Bubble.Part.ToggleInput);
+
+            // Switch to ink first, so the flag is set while the ink canvas is the active input.
+            toggle.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Bubbles.Layout(bubble);
+            Assert.Equal(Bubble.InputModeType.Ink, bubble.GetValue(Bubble.InputModeProperty));
+
+            bubble.IsReadOnly = true;
+
+            Assert.Equal(EditingMode.None, helper.InkCanvas.EditingMode);
+            Assert.True((bool)helper.TextControl.GetValue(TextBox.IsReadOnlyProperty));
+
+            bubble.IsReadOnly = false;
+
+            Assert.Equal(EditingMode.Ink, helper.InkCanvas.EditingMode);
+            Assert.False((bool)helper.TextControl.GetValue(TextBox.IsReadOnlyProperty));
+        }
+
+        [Fact]
         public void MouseOverActivatesAndLeavingScalesTheContentToFit()
         {
             Bubble bubble = new Bubble();
@@ -95,6 +119,18 @@
             // Coming back removes the scale entirely and restores the saved offset of 30.
             Assert.Null(decorator.GetValue(TransformDecorator.TransformProperty));
             Assert.Equal(30.0, helper.ContentElement.GetValue(ScrollViewer.OffsetYProperty));
+
+            // A second visit saves the offset afresh: a new offset of 50 is cleared on leave and
+            // comes back as 50, not as the 30 saved on the first leave.
+            helper.ContentElement.SetValue(ScrollViewer.OffsetYProperty, 50.0);
+            bubble.SetValue(UIElement.IsMouseOverProperty, false);
+
+            Assert.Equal(0.0, helper.ContentElement.GetValue(ScrollViewer.OffsetYProperty));
+            Assert.NotNull(decorator.GetValue(TransformDecorator.TransformProperty));
+
+            bubble.SetValue(UIElement.IsMouseOverProperty, true);
+
+            Assert.Equal(50.0, helper.ContentElement.GetValue(ScrollViewer.OffsetYProperty));
         }
 
         [Fact]
@@ -129,6 +165,14 @@
 
             // Focus gained with the left button held leaves the border at zero thickness.
             Assert.Equal(0, ((Thickness)look.GetValue(Border.BorderThicknessProperty)).Left.Value);
+
+            // With the button released again, the next focus shows the border as before, so the
+            // pressed focus leaves nothing behind.
+            bubble.Focus();
+            close.Focus();
+
+            Assert.Equal(Colors.Black, ((SolidColorBrush)look.GetValue(Border.BorderBrushProperty)).Color);
+            Assert.Equal(1, ((Thickness)look.GetValue(Border.BorderThicknessProperty)).Left.Value);
         }
     }
 }
